Loading challenge progress is brittle when the stored table is not exactly as fresh defaults would write it. A stored value that is not a table crashes the load. A score boxed as anything but an int, such as a long, aborts it halfway. A challenge added since the last save is logged, but it never enters the save table, so it is missing from every later save and logged again on every load. Load should take every readable whole-number score, seed missing challenges into the table, and keep entries it does not recognise, without aborting.

Load first makes sure a table exists by calling AddDefaults when challengeSaveData is null. If the property store holds an entry under SAVE_DATA_KEY, it replaces challengeSaveData with that entry cast through `as Hashtable`. It then walks challengeList. For each id the table contains, it unboxes the value with `(int)` and hands it to UpdateScore. For each id it lacks, it logs "Can't load challenge data for key " followed by the id.

The `as Hashtable` is the first weak spot. It admits the stored object may not be a table, yet nothing checks the result. A non-table value makes challengeSaveData null, and the next line calls ContainsKey on it, which throws a NullReferenceException. The defaults that AddDefaults has just built are lost as well, because challengeSaveData is overwritten before anything is checked.

The second weak spot is the unbox. `(int)challengeSaveData[key]` only works when the boxed object really is an int. A Hashtable holds plain objects, so a score that comes back as a long, a short or a double throws InvalidCastException. Keys have the same problem: ContainsKey with an int never matches a boxed long key, because long.Equals rejects an int. When the throw happens partway through the loop, earlier challenges are loaded, later ones are not, and challengeSaveData already points at the half-used stored table.

The third weak spot is missing ids. A challenge with no stored entry keeps its current score and is logged, but nothing adds it to challengeSaveData. ChallengeEntry probably writes `challengeSaveData[id] = score` whenever its score changes, so the entry appears once the player moves that challenge. Until then every Save writes a table without it, and every Load logs the same error again.

Here is an example. Challenges 1401 and 1402 exist, 1402 is new with a current score of 0, and the stored table is {1401: 9}. Today 1401 becomes 9, the error for 1402 is logged, and challengeSaveData is {1401: 9}. Save writes {1401: 9}, and the next load logs the error again. With the fix, 1401 still becomes 9 and the same error is still logged once, but the new table is {1401: 9, 1402: 0}. After one Save the error does not come back.

A second example: the stored table is {1401: 9L, 1402: 2L}, both boxed longs. Today ContainsKey(1401) is false for the long key, so both ids are logged as missing and keep their current scores. If the keys were ints but the values longs, the first unbox would throw. With the fix, both keys and values read as whole numbers, 1401 becomes 9, 1402 becomes 2, and the table holds them under int keys, which is what AddDefaults writes.

I want Load to read the stored table without adopting it as-is. It builds a fresh table, and every current challenge ends up in it: with its stored score when one can be read, or with its current score when it cannot. I also thought about coercing values in place and keeping the stored object as challengeSaveData. That would leave mixed key types in the table and keep aliasing the object the property store handed back. A fresh table with int keys matches what AddDefaults produces, so Save writes the same shape it always has.

Entries whose keys do not match any current challenge need a decision. Dropping them would tidy the table, but a challenge that is only temporarily absent from the assets would then lose its progress on the next Save. So I carry those entries over untouched, key and value as they were. Only keys that read as a current challenge id are excluded from that copy, because they are rewritten under the int id.

Reading numbers is handled by one static helper that turns a boxed object into an int or reports failure. A boxed int passes straight through. A string goes through int.TryParse. Other integral types go through System.Convert.ToInt32, with an OverflowException treated as failure. Float, double and decimal are converted to decimal, and they are accepted only when they have no fractional part and fit the int range; a NaN makes ToDecimal throw OverflowException, which is also treated as failure. I reject fractions rather than rounding, because a score of 2.5 would mean the data is wrong, and silently rounding it would hide that. Null, booleans and anything else fail. I write System.Convert and System.OverflowException in full instead of adding a System import, so nothing in the file risks a name clash with UnityEngine types.

A second helper finds the stored value for an id. It prefers an exact boxed int key, so a well-formed table behaves exactly as before. Otherwise it falls back to any key that reads as the same number. If a table somehow holds both 5 and "5", the int key wins. Among non-int duplicates the choice follows the Hashtable's enumeration order, and I accept that for data that is already inconsistent.

Inside the loop, a missing entry still logs the existing message, character for character. An entry that is present but unreadable logs its own message naming the value and the key, and it keeps the current score like a missing one. After each challenge the table entry is set explicitly to `challenges[key].score`. Whatever UpdateScore does internally, whether it clamps or writes back itself, the table then ends up holding the score the challenge actually has. I assign challengeSaveData to the new table before the loop, so any write-back from UpdateScore lands in the new table rather than in the defaults or the stored object.

When the stored value is not a Hashtable, Load logs an error and returns. It keeps the current scores and the table that AddDefaults, or an earlier load, already built. A later Save then overwrites the bad entry with a proper table, which is the recovery I want. When no stored entry exists at all, behaviour is unchanged: the defaults stay and nothing is logged. Missing ids and well-formed tables behave as before apart from the table contents, so the doc comment on Load, the summary at the top of the file and the comment on challengeSaveData all need rewording to match.

Tests should pin down the following. First, a stored table missing an id still logs an error, and that id then appears in challengeSaveData with its current score. Second, long keys and long values load correctly. Third, a double such as 9.0 loads while 9.5 is rejected and leaves the current score. Fourth, a string value "7" loads. Fifth, an entry under an unknown id such as 9999 survives into the new table. Sixth, a non-table stored value leaves scores and the default table intact. Seventh, a table written by AddDefaults and read back gives the same scores as today.

@@ -4,7 +4,8 @@
  * SetScore change a score by id or by display name; each change sends a SyncChallenges message,
  * raises challengeUpdated, and raises challengeCompleted when the challenge has just become
  * completed. AddDefaults seeds the save table from the current scores and runs Init first if it
- * has not run yet. Load copies stored scores back into the challenges, and Save writes the table.
+ * has not run yet. Load copies stored scores back into the challenges and leaves a save table that
+ * covers every current challenge, and Save writes the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	
 	/// <summary>
 	/// Hashtable of challenge id to score. It is null until AddDefaults or Load fills it, and Save
-	/// writes nothing while it is null.
+	/// writes nothing while it is null. After Load it also carries any stored entries whose ids no
+	/// current challenge uses.
 	/// </summary>
 	public static Hashtable challengeSaveData = null;
 	
@@ -195,8 +197,14 @@
 	
 	/// <summary>
 	/// Defaults are built first, so a player with no stored entry still gets a table for Save. A
-	/// stored table replaces the defaults. Any challenge id missing from it is logged as an error
-	/// and keeps its current score. Each stored value is unboxed with an int cast.
+	/// stored table is read into a fresh table rather than taken over as it is. Each current
+	/// challenge takes its stored score when one can be read as a whole number; stored keys and
+	/// values may be boxed as any integral type, as a whole floating point number or as a whole
+	/// number string. A challenge with no stored entry is logged as an error, keeps its current
+	/// score and is still written into the new table, so the next Save stores it. An entry that
+	/// cannot be read is logged and treated the same way. Entries for ids that no current challenge
+	/// uses are carried over untouched, so their progress is not lost. A stored value that is not a
+	/// table is logged, and the current scores and table are kept.
 	/// </summary>
 	public override void Load()
 	{
@@ -205,14 +213,106 @@
 		
 		if( playerDataProps.ContainsKey( SAVE_DATA_KEY ) )
 		{
-			challengeSaveData = playerDataProps[SAVE_DATA_KEY] as Hashtable;
+			Hashtable storedData = playerDataProps[SAVE_DATA_KEY] as Hashtable;
+			if( storedData == null )
+			{
+				Debug.LogError( "Stored challenge data is not a table, keeping current scores" );
+				return;
+			}
+			
+			Hashtable loadedData = new Hashtable();
+			foreach( DictionaryEntry stored in storedData )
+			{
+				int storedId;
+				if( !TryReadWholeNumber( stored.Key, out storedId ) || !challenges.ContainsKey( storedId ) )
+					loadedData[stored.Key] = stored.Value;
+			}
+			challengeSaveData = loadedData;
+			
 			foreach( int key in challengeList ){
-				if( challengeSaveData.ContainsKey( key ) )
-					challenges[key].UpdateScore( (int)challengeSaveData[key] );
+				object storedValue;
+				int storedScore;
+				if( !FindStoredValue( storedData, key, out storedValue ) )
+					Debug.LogError( "Can't load challenge data for key " + key );
+				else if( !TryReadWholeNumber( storedValue, out storedScore ) )
+					Debug.LogError( "Can't read stored score " + storedValue + " for challenge key " + key );
 				else
-					Debug.LogError( "Can't load challenge data for key " + key );
-			}
-		}
+					challenges[key].UpdateScore( storedScore );
+				loadedData[key] = challenges[key].score;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the stored value for a challenge id. An exact boxed int key is preferred; otherwise any
+	/// key that reads as the same whole number is used.
+	/// </summary>
+	static bool FindStoredValue( Hashtable storedData, int id, out object value )
+	{
+		if( storedData.ContainsKey( id ) )
+		{
+			value = storedData[id];
+			return true;
+		}
+		foreach( DictionaryEntry stored in storedData )
+		{
+			int storedId;
+			if( TryReadWholeNumber( stored.Key, out storedId ) && storedId == id )
+			{
+				value = stored.Value;
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads a boxed integral number, a floating point number with no fractional part or a whole
+	/// number string as an int. Null, fractional numbers, other text and values outside the int
+	/// range fail.
+	/// </summary>
+	static bool TryReadWholeNumber( object value, out int number )
+	{
+		number = 0;
+		if( value == null )
+			return false;
+		if( value is int )
+		{
+			number = (int)value;
+			return true;
+		}
+		if( value is string )
+			return int.TryParse( (string)value, out number );
+		if( value is float || value is double || value is decimal )
+		{
+			decimal whole;
+			try
+			{
+				whole = System.Convert.ToDecimal( value );
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+			if( whole != decimal.Truncate( whole ) || whole < int.MinValue || whole > int.MaxValue )
+				return false;
+			number = (int)whole;
+			return true;
+		}
+		if( value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte )
+		{
+			try
+			{
+				number = System.Convert.ToInt32( value );
+				return true;
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 	
 	void RemoteSyncCallback()
